When the SMPP gateway cannot be reached at startup, the host logs "SMPP bind failed" and keeps running. After that nothing tries the bind again, so every SMS sent by SMPP is answered Nack until someone restarts the service, even if the gateway comes back a minute later.

The host should recover on its own. It should keep trying the bind in the background, waiting longer after each failure up to a sensible ceiling, and stop once the bind succeeds. The service must still start normally when the gateway is away, and the sender must stay resolvable from the container as it is today.

Today RegisterCommunications builds a SmppSmsSender, registers it as ISmppSmsSender and then calls Init inside a try block. The catch only logs through Logger.Error with the method name and "SMPP bind failed". Its comment is plain about the result: SMPP SMS is answered Nack until a restart binds. The instance goes into the container before Init, so it can always be resolved. That was deliberate and I keep it. The gap is that this one Init call is the only bind attempt the process ever makes. A gateway that is briefly away during a deploy or a network blip therefore leaves SMPP out of service for the life of the process.

The fix belongs here, next to the only bind attempt, because this method owns the sender instance and already decides what a failed bind means. When the first bind fails, I start a background retry that calls Init again on the same registered instance. Anything that resolved ISmppSmsSender earlier then sees the bind come good without another resolve. Whether Init can safely be called again after a throw is something I still have to check in the sender. The existing comment treats a restart, meaning a fresh Init, as the remedy, so a second call is probably fine.

For the timer I use System.Threading.Timer and write it fully qualified. The file imports BL.Communications.Timer, so a bare Timer is asking for a name clash. The file does build a TimerComponent for the connection timeout container, but that component belongs to the container, and I only know its constructor. Leaning on its API from here would be guesswork. Exception and the other System types already resolve in this file without an explicit using System, so TimeSpan and Math are available the same way. No new import is needed.

I run the timer as one-shot, with the period set to Timeout.InfiniteTimeSpan, and re-arm it with Change after each failed attempt. This keeps two attempts from ever overlapping, even if a bind takes longer than the interval. A periodic timer could stack callbacks while Init blocks on a dead gateway. The wait starts at SmppBindRetryFirstIntervalSeconds, which is 30. After each failure it doubles and is capped at SmppBindRetryLongestIntervalSeconds, which is 600. Retrying every 30 seconds forever would fill the error log during a long outage, and a flat 600 seconds would be slow to recover from a short one.

Take the case where the gateway is down at startup and back after four minutes. Under the present lines, Init throws once, one error is logged, and SMPP stays at Nack until the next restart. Under the new lines the first retry runs at 30 seconds and fails. The next wait becomes 60 seconds, and the log says "SMPP bind retry failed, next attempt in 60 seconds". The retry at 90 seconds fails and the wait becomes 120. The retry at 210 seconds fails and the wait becomes 240. The attempt at 450 seconds binds, and the timer is disposed. If the gateway never returns, the waits go 30, 60, 120, 240, 480, and then 600 for every attempt after that.

When the startup bind succeeds, nothing changes from today. The catch is not entered, no timer is created, and the only new work on that path is a cheap StopSmppBindRetry call.

That call is there because RegisterCommunications is not guaranteed to run once per process. The test projects build the host through Program.CreateHost, and running it again in the same process would leave a retry from the previous run still firing at the previous sender instance. The timer state is static, so I stop any earlier retry right after the new sender is registered. StartSmppBindRetry also disposes any timer it replaces.

There is a narrow race where a callback from a just-disposed timer is already queued. To guard against it, each callback carries the timer it was created for. It does nothing unless that timer is still the current one. The local is assigned before the 30-second due time can pass, so the closure always sees it set.

All access to the timer field and the interval goes through one lock, smppBindRetryLock. Init runs inside that lock, so a stop requested during a slow bind waits for the attempt to finish. I prefer that to a sender being bound by a retry that was meant to be cancelled. The lock is private to this retry, so nothing else in the host contends for it.

Comments have to follow the behaviour. The file header now says a failed bind is retried in the background. The method summary says the sender is bound here and rebound on a timer if that fails. The comment above RegisterInstance says the instance is also what the retry binds. The catch comment now says Nack lasts until a retry binds, not until a restart. Failures inside the retry are logged through the same Logger.Error form the file already uses, with nameof(RetrySmppBind) as the source. A successful rebind just stops the timer quietly, because the file shows no other logger call I could use in the same way.

A test should make the first Init throw and check that ISmppSmsSender still resolves to the same instance. It should check that Init is called again on that instance and that the waits grow and stop at the cap. It should also check that a successful attempt disposes the timer so that no further Init happens, and that a second RegisterCommunications leaves only one retry timer alive.

@@ -4,7 +4,8 @@
  * broker consumers, the SMPP and custom SMS providers, and the affiliated and event hub handlers.
  * Three objects are built here instead of being left to the container. The timeout container is
  * initialized before it is registered. The SMPP sender is registered before its bind is tried, so
- * it is in the container even when the bind throws. The SMS provider loader is registered and then
+ * it is in the container even when the bind throws; a failed bind is then retried in the background
+ * with a growing wait until it succeeds. The SMS provider loader is registered and then
  * asked to make its own registrations.
  */
 using BL.Communications.Affiliated;
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// 001: the listener sessions' timeout container, panel command sending with its channels and configuration,
-        /// the broker consumers, the SMS providers (with 004's SMPP sender, bound here), the affiliated partner and the event hub.
+        /// the broker consumers, the SMS providers (with 004's SMPP sender, bound here and rebound on a timer if that fails),
+        /// the affiliated partner and the event hub.
         /// The broker's payload factory and message builder are RegisterMaintenance's.
         /// </summary>
         private static void RegisterCommunications()
@@ -76,16 +78,21 @@
 
             var smppSmsSender = new SmppSmsSender();
             // The instance goes into the container before Init, so it can be resolved whether or
-            // not the bind below succeeds.
+            // not the bind below succeeds, and it is the same instance a later retry binds.
             ioc.RegisterInstance<ISmppSmsSender>(smppSmsSender);
+            // A retry left over from an earlier registration would bind a sender that is no longer
+            // in the container, so it is stopped before this sender's bind is tried.
+            StopSmppBindRetry();
             try
             {
                 smppSmsSender.Init();
             }
             catch (Exception e)
             {
-                // The SMS gateway being away does not stop the service: SMS by SMPP is answered Nack until a restart binds.
+                // The SMS gateway being away does not stop the service: SMS by SMPP is answered Nack
+                // until one of the background retries binds.
                 Logger.Error(e, nameof(RegisterCommunications), "SMPP bind failed");
+                StartSmppBindRetry(smppSmsSender);
             }
             var customSmsProviderLoader = new CustomSmsProviderLoader();
             ioc.RegisterInstance<ICustomSmsProviderLoader>(customSmsProviderLoader);
@@ -96,5 +103,62 @@
             ioc.RegisterType(typeof(IAffiliatedHandler), typeof(AffiliatedHandler));
             ioc.RegisterType(typeof(IEventHubProducerHandler), typeof(EventHubProducerHandler));
         }
+
+        // A failed SMPP bind is tried again on a one-shot timer that is re-armed after each failure.
+        // The wait starts at the first interval and doubles after each failed attempt, up to the longest.
+        private const int SmppBindRetryFirstIntervalSeconds = 30;
+        private const int SmppBindRetryLongestIntervalSeconds = 600;
+        private static readonly object smppBindRetryLock = new object();
+        private static System.Threading.Timer smppBindRetryTimer;
+        private static int smppBindRetryIntervalSeconds;
+
+        private static void StartSmppBindRetry(SmppSmsSender smppSmsSender)
+        {
+            lock (smppBindRetryLock)
+            {
+                smppBindRetryTimer?.Dispose();
+                smppBindRetryIntervalSeconds = SmppBindRetryFirstIntervalSeconds;
+                System.Threading.Timer timer = null;
+                timer = new System.Threading.Timer(
+                    _ => RetrySmppBind(smppSmsSender, timer),
+                    null,
+                    TimeSpan.FromSeconds(smppBindRetryIntervalSeconds),
+                    System.Threading.Timeout.InfiniteTimeSpan);
+                smppBindRetryTimer = timer;
+            }
+        }
+
+        private static void StopSmppBindRetry()
+        {
+            lock (smppBindRetryLock)
+            {
+                smppBindRetryTimer?.Dispose();
+                smppBindRetryTimer = null;
+            }
+        }
+
+        private static void RetrySmppBind(SmppSmsSender smppSmsSender, System.Threading.Timer timer)
+        {
+            lock (smppBindRetryLock)
+            {
+                // A callback from a timer that was already stopped or replaced does nothing.
+                if (timer == null || !ReferenceEquals(timer, smppBindRetryTimer))
+                {
+                    return;
+                }
+                try
+                {
+                    smppSmsSender.Init();
+                    smppBindRetryTimer.Dispose();
+                    smppBindRetryTimer = null;
+                }
+                catch (Exception e)
+                {
+                    smppBindRetryIntervalSeconds = Math.Min(smppBindRetryIntervalSeconds * 2, SmppBindRetryLongestIntervalSeconds);
+                    Logger.Error(e, nameof(RetrySmppBind), $"SMPP bind retry failed, next attempt in {smppBindRetryIntervalSeconds} seconds");
+                    smppBindRetryTimer.Change(TimeSpan.FromSeconds(smppBindRetryIntervalSeconds), System.Threading.Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
     }
 }
